The Fluent calendar marks hovered, pressed and selected cells and buttons only with a border, and its border colors are fixed. In Windows high contrast mode these fixed colors ignore the user's theme: the light grays almost vanish on a white background, and the translucent blue almost vanishes on black. The half-transparent navigation arrows lose contrast too.

While high contrast is on, every cell kind and the buttons should take their state borders from the system colors, a selected day should keep a solid selection border when hovered, and arrows should be fully opaque. With high contrast off, all colors must stay as they are.

FluentPaintStyle shows the state of a cell with a border and nothing else. Each state property takes the base default, sets BackColor to Color.Empty, copies the ForeColor of the normal cell of the same kind, and then sets a BorderColor. With no fill and no change of text color, the border is the only color cue these properties give, so it has to be visible.

The border colors are literals: opaque 230,230,230 for hover, opaque 204,204,204 for pressed, opaque 0,120,215 for selected and pressed selected, and the same blue at alpha 120 for a hovered selected cell. None of them depends on the system theme. A user who turns on high contrast in Windows has asked for a specific palette, and these properties never consult it.

The weakness shows in numbers. On a white high contrast background, the hover border of 230,230,230 has a contrast ratio of about 1.25 to 1, and the pressed border of 204,204,204 reaches about 1.6 to 1. On a black background the grays are easy to see, but the alpha 120 blue blends to roughly 0,56,101, which is about 1.75 to 1. So each kind of high contrast theme loses at least one state, and no single set of literals suits both.

ArrowAppearance has a related problem. It puts alpha 128 on whatever fore color the base supplies, so opaque black becomes (128, 0, 0, 0) and appears as mid gray on white. That is a deliberate soft look in the normal theme, but it halves the contrast for the users who need it most.

The remedy is to let SystemInformation.HighContrast choose between the present literals and SystemColors. System.Windows.Forms and System.Drawing are already imported, so no new using is needed. The flag is read on each property access and not stored in a field, so a paint style never holds on to an old answer of its own.

The literals are repeated in 25 cell properties and two button properties. Adding a condition to each of them would mean 27 copies of the same decision, and one wrong copy would be hard to notice. I therefore give each of the four border roles one private static property, FluentHotBorderColor, FluentPressedBorderColor, FluentSelectedBorderColor and FluentHotSelectedBorderColor, and let all the state properties use them.

The other two color assignments have the same form in every cell property as well, so they move into a small helper, ApplyStateAppearance. It receives the base default, the fore color to keep and the border color, and returns the same object it was given. I pass the fore color as a Color, because that is the only part of the normal appearance the scheme needs. Each property then reads as one line that says which base default, which cell kind and which border apply.

For the system palette I choose HotTrack for hover, WindowText for pressed and Highlight for selected. WindowText is the color the theme pairs with its window background, so a press gives the strongest ring. Highlight is the usual system color for a selection. HotTrack is meant for hot-tracked items and normally differs from the other two, although a user can customize a theme so that they coincide.

A hovered selected day needs a separate decision. Its present form is the selection blue at reduced alpha, and translucency is exactly what high contrast should avoid. HotTrack would make it look like a hovered day that is not selected, which hides the selection. I keep it at opaque Highlight, which means hovering a selected day does not change its border in this mode. Losing that hover cue is a smaller harm than losing sight of the selection.

I also considered filling selected cells with Highlight and drawing their text in HighlightText, as many system controls do. This would break the rule of this class that a state is a ring and not a fill, and it would override the holiday, special and inactive text colors that these properties deliberately keep. It would also depend on how the Fluent cell painter treats a non-empty back color, which would have to be checked first. Changing only the border avoids all of that.

Take a hovered ordinary day as an example. Today its border is 230,230,230 under every theme. With the new lines it is still 230,230,230 when high contrast is off, and it is SystemColors.HotTrack when high contrast is on. For a hovered selected holiday, the border is (120, 0, 120, 215) today; it stays so in the normal mode and becomes opaque SystemColors.Highlight in high contrast. In both examples the back color stays empty and the fore color still comes from the normal cell of that kind.

For the arrows I keep the call to Color.FromArgb and vary only the alpha, 255 in high contrast and 128 otherwise. Skipping the assignment in high contrast would look simpler, but the getter writes to the object that the base property returns. If the base hands out the same object each time, which is possible, an alpha of 128 from an earlier read would survive a switch to high contrast. Setting 255 explicitly restores full opacity in that case.

Turning the mode on while a calendar is open needs one check. These getters answer correctly on the next read, but the appearances built from the defaults are probably kept for some time elsewhere. An open calendar may therefore show the old borders until its styles are rebuilt. Nothing changes for the code that creates the style: FluentCalendarViewInfo constructs it with `new FluentPaintStyle(this)`, and the constructor keeps its signature.

A test should pin the normal mode first: all five states of each of the five cell kinds, and both button states, give exactly the present ARGB values, with an empty back color and the kind's own fore color for the cells. The state properties are protected internal, so a small derived class can expose them. Since HighContrast is a system setting, the second half belongs in a run with high contrast enabled. There the test should expect HotTrack, WindowText and Highlight in their roles, Highlight for hovered selected cells of every kind, and an arrow alpha of 255.

@@ -5,7 +5,9 @@
  * and cell painters, 12-point regular fonts and near-aligned header text. It also gives a uniform
  * state scheme for every cell kind (ordinary, special, holiday, inactive, today). Each state
  * starts from the base default, clears the back color, keeps the kind's normal fore color and sets
- * only a border color.
+ * only a border color. The border colors are defined once per state. They are fixed Fluent colors
+ * normally and system colors while Windows high contrast mode is on; navigation arrows are then
+ * drawn fully opaque.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,61 @@
 	public class FluentPaintStyle : ClassicNewPaintStyle {
 		public FluentPaintStyle(CalendarViewInfoBase viewInfo) : base(viewInfo) { }
 		/// <summary>
+		/// Border of hovered cells and buttons: opaque light gray, RGB 230,230,230. The border is
+		/// the only mark of a cell state, so in high contrast mode it comes from the system colors.
+		/// </summary>
+		static Color FluentHotBorderColor {
+			get {
+				if (SystemInformation.HighContrast)
+					return SystemColors.HotTrack;
+				return Color.FromArgb(255, 230, 230, 230);
+			}
+		}
+		/// <summary>
+		/// Border of pressed cells and buttons. RGB 204,204,204 is darker than the hover border, so
+		/// press reads as a step beyond hover.
+		/// </summary>
+		static Color FluentPressedBorderColor {
+			get {
+				if (SystemInformation.HighContrast)
+					return SystemColors.WindowText;
+				return Color.FromArgb(255, 204, 204, 204);
+			}
+		}
+		/// <summary>
+		/// Border of selected cells, pressed or not: opaque blue, RGB 0,120,215.
+		/// </summary>
+		static Color FluentSelectedBorderColor {
+			get {
+				if (SystemInformation.HighContrast)
+					return SystemColors.Highlight;
+				return Color.FromArgb(255, 0, 120, 215);
+			}
+		}
+		/// <summary>
+		/// Border of hovered selected cells: the selection blue at alpha 120 of 255, a lighter ring
+		/// than the plain selected state.
+		/// </summary>
+		static Color FluentHotSelectedBorderColor {
+			get {
+				// A translucent ring would lose contrast, and the hover color would hide the
+				// selection, so high contrast mode keeps the solid selection border.
+				if (SystemInformation.HighContrast)
+					return FluentSelectedBorderColor;
+				return Color.FromArgb(120, 0, 120, 215);
+			}
+		}
+		/// <summary>
+		/// Applies the cell state scheme to a base default and returns the same object: no fill,
+		/// the given fore color of the normal cell, and a border that marks the state.
+		/// </summary>
+		static AppearanceDefault ApplyStateAppearance(AppearanceDefault res, Color normalForeColor, Color borderColor) {
+			res.BackColor = Color.Empty;
+			res.ForeColor = normalForeColor;
+			res.BorderColor = borderColor;
+			return res;
+		}
+		/// <summary>
 		/// Each read creates a new painter instance, so callers that need one painter across a
 		/// paint pass should hold the returned object.
 		/// </summary>
@@ -38,13 +95,15 @@
 		
 		/// <summary>
 		/// Keeps the base arrow color's RGB but sets alpha to 128 of 255, roughly half opacity; for
-		/// example opaque black becomes (128, 0, 0, 0). The change is made on the object the base
-		/// property returned.
+		/// example opaque black becomes (128, 0, 0, 0). In high contrast mode alpha is 255. The
+		/// change is made on the object the base property returned.
 		/// </summary>
 		public override AppearanceObject ArrowAppearance {
 			get {
 				AppearanceObject res = base.ArrowAppearance;
-				res.ForeColor = Color.FromArgb(128, res.ForeColor);
+				// Alpha is set in both modes, so a value left by an earlier read is replaced.
+				int alpha = SystemInformation.HighContrast ? 255 : 128;
+				res.ForeColor = Color.FromArgb(alpha, res.ForeColor);
 				return res;
 			}
 		}
@@ -72,86 +131,65 @@
 		}
 
 		/// <summary>
-		/// Hovered buttons get an opaque light-gray border of RGB 230,230,230. Pressed buttons
-		/// below use a darker 204,204,204, so press reads as a step beyond hover.
+		/// Hovered and pressed buttons share their border colors with hovered and pressed cells;
+		/// everything else in the base default is kept.
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightButtonAppearanceDefault {
 			get {
 				AppearanceDefault res = base.HighlightButtonAppearanceDefault;
-				res.BorderColor = Color.FromArgb(255, 230, 230, 230);
+				res.BorderColor = FluentHotBorderColor;
 				return res;
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault PressedButtonAppearanceDefault {
 			get {
 				AppearanceDefault res = base.PressedButtonAppearanceDefault;
-				res.BorderColor = Color.FromArgb(255, 204, 204, 204);
+				res.BorderColor = FluentPressedBorderColor;
 				return res;
 			}
 		}
 
 		/// <summary>
-		/// Hover on an ordinary day: Color.Empty back color leaves no fill, the fore color is
-		/// copied from the normal day-cell default so text does not change on hover, and only the
-		/// 230-gray border marks the state.
+		/// Hover on an ordinary day: there is no fill, the fore color is copied from the normal
+		/// day-cell default so text does not change on hover, and only the hover border marks the
+		/// state.
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightDayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.HighlightDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 230, 230, 230);
-				return res;
-			}
-		}
-		/// <summary>
-		/// Pressed ordinary day: same as hover but with the darker 204-gray border.
+				return ApplyStateAppearance(base.HighlightDayCellAppearanceDefault, DayCellAppearanceDefault.ForeColor, FluentHotBorderColor);
+			}
+		}
+		/// <summary>
+		/// Pressed ordinary day: same as hover but with the pressed border.
 		/// </summary>
 		protected internal override AppearanceDefault PressedDayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.PressedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 204, 204, 204);
-				return res;
-			}
-		}
-		/// <summary>
-		/// Selected day: opaque blue border RGB 0,120,215 with the normal fore color, so the
-		/// selection is a ring, not a filled cell.
+				return ApplyStateAppearance(base.PressedDayCellAppearanceDefault, DayCellAppearanceDefault.ForeColor, FluentPressedBorderColor);
+			}
+		}
+		/// <summary>
+		/// Selected day: the selection border with the normal fore color, so the selection is a
+		/// ring, not a filled cell.
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault SelectedDayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.SelectedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
-			}
-		}
-		/// <summary>
-		/// Hovering a selected day uses the same blue at alpha 120 of 255, a lighter ring than the
-		/// plain selected state.
+				return ApplyStateAppearance(base.SelectedDayCellAppearanceDefault, DayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
+			}
+		}
+		/// <summary>
+		/// Hovering a selected day uses the hover variant of the selection border.
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightSelectedDayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.HighlightSelectedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-				return res;
-			}
-		}
-		/// <summary>
-		/// Pressing a selected day returns to the opaque blue border.
+				return ApplyStateAppearance(base.HighlightSelectedDayCellAppearanceDefault, DayCellAppearanceDefault.ForeColor, FluentHotSelectedBorderColor);
+			}
+		}
+		/// <summary>
+		/// Pressing a selected day returns to the plain selection border.
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault PressedSelectedDayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.PressedSelectedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.PressedSelectedDayCellAppearanceDefault, DayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 
@@ -162,47 +200,27 @@
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightDayCellSpecialAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.HighlightDayCellSpecialAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 230, 230, 230);
-				return res;
+				return ApplyStateAppearance(base.HighlightDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault.ForeColor, FluentHotBorderColor);
 			}
 		}
 		protected internal override AppearanceDefault PressedDayCellSpecialAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.PressedDayCellSpecialAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 204, 204, 204);
-				return res;
+				return ApplyStateAppearance(base.PressedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault.ForeColor, FluentPressedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault SelectedDayCellSpecialAppearanceDefault {
 			get {
-				AppearanceDefault res = base.SelectedDayCellSpecialAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.SelectedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightSelectedDayCellSpecialAppearanceDefault {
 			get {
-				AppearanceDefault res = base.HighlightSelectedDayCellSpecialAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.HighlightSelectedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault.ForeColor, FluentHotSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault PressedSelectedDayCellSpecialAppearanceDefault {
 			get {
-				AppearanceDefault res = base.PressedSelectedDayCellSpecialAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.PressedSelectedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 
@@ -212,47 +230,27 @@
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightHolidayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.HighlightHolidayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 230, 230, 230);
-				return res;
+				return ApplyStateAppearance(base.HighlightHolidayCellAppearanceDefault, HolidayCellAppearanceDefault.ForeColor, FluentHotBorderColor);
 			}
 		}
 		protected internal override AppearanceDefault PressedHolidayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.PressedHolidayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 204, 204, 204);
-				return res;
+				return ApplyStateAppearance(base.PressedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault.ForeColor, FluentPressedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault SelectedHolidayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.SelectedHolidayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.SelectedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightSelectedHolidayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.HighlightSelectedHolidayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.HighlightSelectedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault.ForeColor, FluentHotSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault PressedSelectedHolidayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.PressedSelectedHolidayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.PressedSelectedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 
@@ -263,47 +261,27 @@
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault InactiveHighlightDayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.InactiveHighlightDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 230, 230, 230);
-				return res;
+				return ApplyStateAppearance(base.InactiveHighlightDayCellAppearanceDefault, InactiveDayCellAppearanceDefault.ForeColor, FluentHotBorderColor);
 			}
 		}
 		protected internal override AppearanceDefault InactivePressedDayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.InactivePressedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 204, 204, 204);
-				return res;
+				return ApplyStateAppearance(base.InactivePressedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault.ForeColor, FluentPressedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault InactiveSelectedDayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.InactiveSelectedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.InactiveSelectedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault InactiveHighlightSelectedDayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.InactiveHighlightSelectedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.InactiveHighlightSelectedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault.ForeColor, FluentHotSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault InactivePressedSelectedDayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.InactivePressedSelectedDayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.InactivePressedSelectedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 
@@ -313,47 +291,27 @@
 		/// </summary>
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightTodayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.HighlightTodayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 230, 230, 230);
-				return res;
+				return ApplyStateAppearance(base.HighlightTodayCellAppearanceDefault, TodayCellAppearanceDefault.ForeColor, FluentHotBorderColor);
 			}
 		}
 		protected internal override AppearanceDefault PressedTodayCellAppearanceDefault {
 			get { 
-				AppearanceDefault res = base.PressedTodayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 204, 204, 204);
-				return res;
+				return ApplyStateAppearance(base.PressedTodayCellAppearanceDefault, TodayCellAppearanceDefault.ForeColor, FluentPressedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault SelectedTodayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.SelectedTodayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.SelectedTodayCellAppearanceDefault, TodayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault HighlightSelectedTodayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.HighlightSelectedTodayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.HighlightSelectedTodayCellAppearanceDefault, TodayCellAppearanceDefault.ForeColor, FluentHotSelectedBorderColor);
 			}
 		}
 		protected internal override DevExpress.Utils.AppearanceDefault PressedSelectedTodayCellAppearanceDefault {
 			get {
-				AppearanceDefault res = base.PressedSelectedTodayCellAppearanceDefault;
-				res.BackColor = Color.Empty;
-				res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-				res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-				return res;
+				return ApplyStateAppearance(base.PressedSelectedTodayCellAppearanceDefault, TodayCellAppearanceDefault.ForeColor, FluentSelectedBorderColor);
 			}
 		}
 	}
